KeyWrapper carries the same byte-by-byte XOR of the step counter into the check half of the buffer twice, once in Wrap and once in TransformBlock. The two copies must always agree, or wrapped keys can no longer be unwrapped. Keep that logic in one place so they cannot drift apart. Wrapped and unwrapped output, exceptions and public members must stay exactly as they are.

Wrap and TransformBlock both compute a step counter as blockCount * round + index and XOR it big-endian into the first half of the 16-byte buffer. Each does this with its own counter and shift variables and its own while loop, and the two loops are identical line for line. Only their position differs: Wrap applies the XOR after engine.ProcessBlock, while TransformBlock applies it before. The unwrap step has to cancel exactly what the wrap step did, so a change to one copy that misses the other would break unwrapping.

I move the loop into a private static method, XorStepCounter, which takes the buffer and the counter. One method can serve both directions because XOR is its own inverse. The call stays where each loop stands now, since the order relative to engine.ProcessBlock is what makes one step the inverse of the other. I considered sharing the whole step, including the block copies and the cipher call, but the order differs and TransformBlock keeps its check value in a separate array, so such a method would need a direction flag and would be harder to read. The counter expression stays at the call sites, next to the loop variables it is built from.

Inside the method I replace shift, which starts at 1 and is used as 8 - shift, with a position that starts at 7 and counts down. The bytes touched are the same. With 2 blocks, round 1 and index 2, the counter is 4: the present loop XORs 4 into buffer[7] and stops, and so does the new one. With blockCount 60, round 4 and index 60, the counter is 300, or 0x012C: both versions XOR 0x2C into buffer[7] and then 0x01 into buffer[6]. A uint has four bytes, so the position written to never goes below 4 and the index stays within the check half.

The comment in Wrap that explains the byte order and gives the example with counter 4 describes the loop, so it moves to the new method along with it. The classes that derive from KeyWrapper, such as DefaultContext and DefaultSettings, are unaffected, because the method is private and the signatures of Wrap and TransformBlock do not change. KeyWrapTransform calls Wrap and gets the same bytes as today.

A test should compare wrapped output with bytes recorded from the present code, not only check a round trip. Once both directions share the method, an error in its byte order would cancel itself out on unwrap, and a round trip would still pass. At least one case needs enough blocks for the counter to exceed 255, so that buffer[6] is covered as well as buffer[7].

@@ -112,16 +112,7 @@
                     Array.Copy(block, 0, buffer, 0, 8);
                     Array.Copy(block, 8 * index, buffer, 8, 8);
                     engine.ProcessBlock(buffer, 0, buffer, 0);
-                    // The step counter blockCount*round+index is XORed big-endian into the check
-                    // half; with 2 blocks in round 1, block 2 gives 4, so only buffer[7] changes.
-                    uint counter = (uint)(blockCount * round + index);
-                    int shift = 1;
-                    while (counter != 0)
-                    {
-                        buffer[8 - shift] ^= (byte)counter;
-                        counter >>= 8;
-                        shift++;
-                    }
+                    XorStepCounter(buffer, (uint)(blockCount * round + index));
 
                     Array.Copy(buffer, 0, block, 0, 8);
                     Array.Copy(buffer, 8, block, 8 * index, 8);
@@ -130,6 +121,20 @@
         }
 
         return block;
+    }
+
+    /// <summary>
+    /// XORs the step counter blockCount*round+index big-endian into the check half of the buffer;
+    /// with 2 blocks in round 1, block 2 gives 4, so only buffer[7] changes. Applying the same
+    /// counter again undoes it, so wrap and unwrap share this method.
+    /// </summary>
+    private static void XorStepCounter(byte[] buffer, uint counter)
+    {
+        for (int position = 7; counter != 0; position--)
+        {
+            buffer[position] ^= (byte)counter;
+            counter >>= 8;
+        }
     }
 
     public virtual byte[] TransformBlock(byte[] input, int offset, int length)
@@ -176,14 +181,7 @@
                 {
                     Array.Copy(check, 0, buffer, 0, 8);
                     Array.Copy(block, 8 * (index - 1), buffer, 8, 8);
-                    uint counter = (uint)(blockCount * round + index);
-                    int shift = 1;
-                    while (counter != 0)
-                    {
-                        buffer[8 - shift] ^= (byte)counter;
-                        counter >>= 8;
-                        shift++;
-                    }
+                    XorStepCounter(buffer, (uint)(blockCount * round + index));
 
                     engine.ProcessBlock(buffer, 0, buffer, 0);
                     Array.Copy(buffer, 0, check, 0, 8);
